Late download progress can corrupt the update prompt. A report that arrives after an error replaces the error text with a download message. One that arrives while a cancel is pending or during verification overwrites "Cancelling" or "Checking". A late verification report after an error disables the Later/Exit button. After a download stops, the prompt should keep showing what actually happened, and its buttons should stay usable.

`ReportProgress` applies every report it gets, whatever state the prompt is in. It sets `IsIndeterminate`, `Maximum` and `Value` and then calls `ShowStatus(message)`. `ShowChecking` is just as unconditional: it disables `_secondary`, makes the bar indeterminate and shows the checking text. The startup service drives both from its progress handler, and a report with `IsVerifying` goes to `ShowChecking`. Progress reports are usually posted to the UI thread. So they can arrive after the awaited download has already ended in `ShowError`, or after the user asked to cancel and `ShowCancellationPending` ran.

Take an error first. The prompt shows "Download failed", and then a late report (500, 1000, "Downloading 50%") comes in. Today the status changes to "Downloading 50%" while the bar stays collapsed and Retry is offered, so the text contradicts the buttons. If the late report is a verifying one, `ShowChecking` runs instead. It disables `_secondary`, so "Later" or "Exit" can no longer be clicked, even though `_busy` is false and nothing is running. Now take a pending cancel: a late report replaces "Cancelling" with a byte count, which suggests the cancel was ignored.

The prompt already holds the state needed to tell these cases apart, and `RequestClose` uses the same signals. `_busy` is true only between `BeginDownload` and `ShowError`. While `_busy` is true, `_secondary.IsEnabled` is true only while the download can still be cancelled; both `ShowCancellationPending` and `ShowChecking` turn it off. A download report is therefore only meaningful when `_busy && _secondary.IsEnabled`. Otherwise `ReportProgress` should return without touching the bar or the status.

For `ShowChecking` the guard has to be weaker, just `_busy`. A download can still finish while a cancel is pending, and the service then moves on to verification. In that case the checking state should still appear, which is what happens today. I prefer this to a separate checking flag or a state enum. A new flag would have to be reset in `BeginDownload` and `ShowError` and kept in step with the button. Reusing the values that already drive `RequestClose` keeps the rules in one place. The public surface and the order in which the service calls things stay unchanged.

Edge cases: after `BeginDownload`, reports flow as before, including a total of zero or less, which keeps the bar indeterminate. After `ShowChecking`, download reports are dropped. That is right, because the service returns early on verifying reports and anything else arriving then is probably stale. A retry calls `BeginDownload` again, which sets `_busy` and re-enables `_secondary`, so progress resumes. A test should pin down three things. After `ShowError`, a `ReportProgress` call leaves the error text as it is, and a `ShowChecking` call leaves the secondary button enabled. After `ShowCancellationPending`, a report keeps the cancelling text. During a normal download, a report with total 1000 and 500 received still sets `Maximum` to 1000 and `Value` to 500. The doc comments on both methods need to describe the new ignoring behaviour.

@@ -108,10 +108,13 @@
     }
 
     /// <summary>
-    /// A total of zero or less leaves the bar running without a known end.
+    /// A total of zero or less leaves the bar running without a known end. A report that arrives
+    /// outside a running download, or once it is being cancelled or checked, is ignored so that a
+    /// late report cannot overwrite the error, cancelling or checking status.
     /// </summary>
     public void ReportProgress(long bytesReceived, long totalBytes, string message)
     {
+        if (!_busy || !_secondary.IsEnabled) return;
         _progress.IsIndeterminate = totalBytes <= 0;
         if (totalBytes > 0)
         {
@@ -122,10 +125,12 @@
     }
 
     /// <summary>
-    /// Verification and the hand-over to the updater cannot be cancelled.
+    /// Verification and the hand-over to the updater cannot be cancelled. Ignored once the prompt
+    /// is back in its first state, so a late report cannot lock the second button.
     /// </summary>
     public void ShowChecking()
     {
+        if (!_busy) return;
         _secondary.IsEnabled = false;
         _progress.IsIndeterminate = true;
         ShowStatus(_strings.Checking);
